Make the async-status polling step readable from top to bottom. Today the method that answers a poll hands its work to a function nested inside it, which in turn hides the Location header in a second nested function. A reader has to unfold both levels to learn that a finished job also changes the HTTP response, not just the returned result. This is the one side effect of the step, so it should be obvious in the main flow and described in the file's opening comment. Status results, headers, their order and the public surface must all stay exactly as they are.

The job of Process is small: look up the job's status, put it on an EndpointResult, and add a Location header if the job is finished. The present body does not read that way. After the status lookup it returns the outcome of GetAsyncProcessingResult, a local async function, and inside that function sits another local function, SetHeader, which does the header work. The call to SetHeader takes no arguments and gives no hint of a condition, and the finished check only appears inside it as an early return.

The nesting also blurs where the data comes from. GetAsyncProcessingResult takes the job id as a parameter, which suggests a self-contained helper, yet it uses status from the enclosing method, and SetHeader reaches further out for httpRequestQueueMessage and info. The id is simply the message's AsyncJobId, so the parameter carries nothing the message does not already provide. What matters most to a maintainer, that the header lands on the response of the message's SerializableHttpContext and not on the EndpointResult, is at the deepest level.

I want the decision in Process itself and the mechanics in an ordinary private method. Process creates the result, sets the status text, asks IsProcessingCompleted, calls AddLocationHeader when the answer is yes, and returns. The new method receives the message and the context explicitly, and sits right after IsProcessingCompleted. It has to be an instance method because building the location needs Host. It keeps using Host for the location and info.Host for fetching the context object; these are probably the same host in practice, but that is not something a restructuring should assume.

I considered flattening only the outer function and leaving SetHeader as a local one. That would be a smaller step, but the call would still look unconditional and its captured inputs would stay implicit. Going the other way, moving the result creation into its own helper gains nothing, since it is two plain statements. Dropping async and returning the finished task directly is tempting too, as nothing here truly waits. However, an exception from the lookup would then be thrown at the call instead of being held by the returned task, so I keep the async method and the existing await on Task.FromResult.

Take a message whose AsyncJobId is 42 and whose status is Completed. At present the result gets the text from GetStatus, SetHeader passes its check, and the Location header is set to whatever PubHelper.GetAsyncResponseLocation returns for 42. With the flat version the same text is set first, IsProcessingCompleted returns true, and AddLocationHeader stores the same location for 42. If the status is neither NoEffect nor Completed, SetHeader now returns early; afterwards the helper is never called. Either way the result carries only the status and the HTTP context is not even fetched.

Order deserves care. The status text is set before the header is touched today, and I keep that sequence, so a failure while producing the text still happens before the response is altered. The status is still read a single time and feeds both the text and the header decision, so the comment above the lookup remains true as it stands.

Nothing changes for the rest of the program. EndpointRequestAsyncResultProcessor derives from this class and overrides Process with the same signature, and the preprocessor lists construct this class with just a host; the constructor and the signature of Process are untouched, and the new method is private. The opening comment does need a small addition, because it mentions the Location header without saying where it is written.

Tests should pin the behaviour that has to survive. For NoEffect and for Completed, the returned result has its async status and the message's HTTP context has a Location equal to the helper's value for that job id. For any other status, the async status is set and no Location header appears. It is also worth checking that a throwing status lookup surfaces through the returned task, since that is the detail a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Answers polling requests for an async job. It reads the status for the message's AsyncJobId from
  * the transfer server's job manager and returns it as the async-status result. Once the job has
- * finished, it also adds a Location header pointing at the job's response. Only NoEffect and
- * Completed count as finished; other statuses return the status alone.
+ * finished, it also adds a Location header pointing at the job's response; that header goes on the
+ * response of the message's own HTTP context, not on the result. Only NoEffect and Completed count
+ * as finished; other statuses return the status alone.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -28,29 +29,16 @@
             // so the two cannot disagree.
             var status = ((TransferServer)Host).JobManager.GetJobStatus(httpRequestQueueMessage.AsyncJobId);
 
-            return await GetAsyncProcessingResult(httpRequestQueueMessage.AsyncJobId);
+            EndpointResult result = new();
+            result.SetAsyncStatus(GetStatus(status));
 
-            async Task<EndpointResult> GetAsyncProcessingResult(long id)
+            // Only a finished job has a response to point at.
+            if (IsProcessingCompleted(status))
             {
-                EndpointResult result = new();
-                result.SetAsyncStatus(GetStatus(status));
+                AddLocationHeader(httpRequestQueueMessage, info);
+            }
 
-                SetHeader();
-
-                return await Task.FromResult(result);
-
-                void SetHeader()
-                {
-                    if (!IsProcessingCompleted(status))
-                    {
-                        return;
-                    }
-
-                    var location = PubHelper.GetAsyncResponseLocation(Host, id);
-                    httpRequestQueueMessage.GetObject<SerializableHttpContext>(info.Host)
-                        .Response.Headers["Location"] = location;
-                }
-            }
+            return await Task.FromResult(result);
         }
 
         private static string GetStatus(JobStatus status)
@@ -64,5 +52,16 @@
         {
             return status == JobStatus.NoEffect || status == JobStatus.Completed;
         }
+
+        private void AddLocationHeader(
+            HttpRequestQueueMessage httpRequestQueueMessage,
+            PreprocessorContext info)
+        {
+            // The header is written straight to the message's HTTP context, not to the
+            // EndpointResult that Process returns.
+            var location = PubHelper.GetAsyncResponseLocation(Host, httpRequestQueueMessage.AsyncJobId);
+            httpRequestQueueMessage.GetObject<SerializableHttpContext>(info.Host)
+                .Response.Headers["Location"] = location;
+        }
     }
 }
